MusicDucker takes the volume it ducks from and restores to only once, when it starts. If the music volume is changed later, for example from a settings screen or the playlist, the next duck goes wrong. Music lowered to 0.4 jumps to 0.5 on a duck and then climbs back to the old 1. A volume change made during a duck is overwritten by the ramp on the next physics step.

Ducking should follow the volume the music actually has. It should lower from that volume and return to it, and a volume set by someone else should be kept.

Today the ducker records originalMusicVolume from ActiveAudio.volume once, in SetDuckProperties, which Start calls. From that value it derives initialDuckVolume, the original scaled by statDuckedVolumeMultiplier, and duckRange. Every later duck reuses those three numbers. The SetToDuck branch writes initialDuckVolume straight into the source. The Ducked branch writes either the linear ramp or originalMusicVolume. None of these paths looks at what the source holds at that moment.

That is fine only while nothing else touches the music volume, and that seems unlikely for a music source. The accessor ActiveAudio is public and static, so other code, probably the playlist or an options screen, can set the volume directly. Once that happens, the recorded original is stale and the ducker works against the new setting.

Take the numbers from the comment in the Ducked branch: volume 1 at start, multiplier .5, a 4 s duck at 50%. Suppose the volume is then set to 0.4. With the current lines, a duck sets the volume to 0.5, which is louder than the music was. At 3 s the volume is .75, and the duck finishes at 1, so the duck has undone the user's change. Now suppose the volume is set to 0.3 mid-ramp, while the ducker has just written .75. The next FixedUpdate writes the ramp value over it, and the duck again ends at 1.

The cause is that the ducker cannot tell its own writes apart from anyone else's. I want it to remember the last volume it put into the source. If the source later holds something different, someone else set it. I store that in a new static, lastAppliedVolume. All three places that write ActiveAudio.volume go through one helper, which writes the value and records it. A second helper compares the source's current volume with that record.

One detail matters in the write helper. It reads the volume back from the source instead of storing the argument, because the source may clamp what it is given. Reading back keeps the comparison honest. I compare with Mathf.Approximately rather than ==, so float noise is not taken for an outside change.

With that check in place, the SetToDuck branch does this: if the volume was changed elsewhere, it calls SetDuckProperties first, so the duck starts from the current volume. Only then does it write initialDuckVolume. In the first example, the source holds 0.4 while the record still says 1. The original becomes 0.4, the ducked volume 0.2 and the range 0.2. At 3 s the volume is 0.2 + 0.5 * 0.2 = 0.3, and at 4 s it settles back at 0.4.

The obvious alternative is to recapture the volume unconditionally on every DuckMusicForTime call. That is wrong for overlapping ducks. A second duck that arrives while the first is still ducked or ramping would record the lowered volume as the original. Each overlap would then ratchet the music further down, and it would never come back. Comparing against the last written value avoids this. Mid-ramp, the source holds exactly what the ducker wrote, so a new duck keeps the original captured by the earlier duck. That is the behaviour the code has today for overlaps, and I keep it.

Detecting the change in the SetToDuck branch rather than in DuckMusicForTime also helps. It covers a volume change that lands between the duck request and the next FixedUpdate. A side effect is that a runtime change to the public statDuckedVolumeMultiplier now takes effect on the next duck after any outside volume change, because SetDuckProperties reads it again then.

The Ducked branch gets the same check before its time tests. If the volume was changed elsewhere during a duck, the ducker calls SetDuckProperties to adopt the new volume as the original. It then switches to NotDucking and leaves the source alone. In the mid-ramp example, the source keeps 0.3 and the next duck lowers from 0.3. I prefer this to rescaling the rest of the ramp onto the new volume. The person who set the volume asked for that level now, and a continuing ramp would keep moving it. Ending the duck is the simplest behaviour that respects the change.

SetDuckProperties also sets lastAppliedVolume to the original it records. After Start, the record therefore matches the source, so the first duck does not count the ducker's own starting state as an outside change. Otherwise the static would start at 0. Awake already resets duckingMode to NotDucking, so a new instance never continues another instance's duck with that instance's record. Start still calls SetDuckProperties unconditionally. That is safe, because in Unity Start runs before the object's first FixedUpdate, so the SetToDuck branch cannot have lowered the volume yet.

In the existing test, a MusicDucker is added and DuckMusicForTime(2, 1) is called at once. That still compiles and behaves the same. Start records the untouched volume, and nothing else changes it, so no outside change is detected. The duck lowers to half and returns to the starting volume as before. There is one corner case: if someone else writes exactly the value the ducker last wrote, it counts as the ducker's own write. That is harmless, because the volume is already what they wanted.

A test should pin down three things. First, set the volume to 0.4 after Start and duck for 2 s at pitch 1: after one FixedUpdate the volume is 0.2, and after the duck it is 0.4. Second, change the volume during a duck: it must stay at the new value, and the mode must return to NotDucking. Third, call for a second duck mid-ramp: it must lower to the ducked level of the original volume, not of the ramped one. The header comment says the ducker returns to "its starting volume" and that Start alone records the volume. Both stop being true, so I rewrite that comment to match.

@@ -1,7 +1,10 @@
 /*
  * Lowers the attached AudioSource's volume when DuckMusicForTime is called, then ramps it linearly
- * back to its starting volume. Awake copies the inspector settings and the source into static
- * fields. Start records the starting volume and derives the ducked volume from it. Each
+ * back to the volume it had before the duck. Awake copies the inspector settings and the source
+ * into static fields. Start records the starting volume and derives the ducked volume from it.
+ * Whenever the source's volume no longer matches the last volume the ducker wrote, it was changed
+ * elsewhere: a new duck then lowers from and returns to that volume, and a change made while
+ * ducked ends the duck and is kept. Each
  * FixedUpdate then advances a small state machine from SetToDuck to Ducked to NotDucking. Because
  * all of this state is static, the last instance to wake supplies the source and settings for
  * every caller.
@@ -25,6 +28,8 @@
 	static float originalMusicVolume;
 	static float initialDuckVolume;
 	static float duckRange;
+	// The volume the ducker last put into the source, used to notice changes made elsewhere.
+	static float lastAppliedVolume;
 
 	static AudioSource statAudio;
 	#endregion
@@ -59,16 +64,30 @@
 	            case PlaylistController.AudioDuckingMode.NotDucking: { break; }
 				case PlaylistController.AudioDuckingMode.SetToDuck:
 	            {
-					ActiveAudio.volume = initialDuckVolume;
+					// If the volume is not what the ducker last wrote, it was changed elsewhere, so
+					// that volume becomes the one to duck from and return to. A duck arriving
+					// mid-ramp finds its own value and keeps the volume captured by the earlier duck.
+					if (VolumeChangedElsewhere())
+					{
+						SetDuckProperties();
+					}
+					ApplyVolume(initialDuckVolume);
 					duckingMode = PlaylistController.AudioDuckingMode.Ducked;
 	                break;
 	            }
 
 	            case PlaylistController.AudioDuckingMode.Ducked:
 	            {
-					if (Time.time >= timeToFinishUnducking)
+					if (VolumeChangedElsewhere())
 					{
-						ActiveAudio.volume = originalMusicVolume;
+						// The volume was changed while ducked. Keep it rather than overwriting it
+						// with the ramp, and remember it for the next duck.
+						SetDuckProperties();
+						duckingMode = PlaylistController.AudioDuckingMode.NotDucking;
+					}
+					else if (Time.time >= timeToFinishUnducking)
+					{
+						ApplyVolume(originalMusicVolume);
 						duckingMode = PlaylistController.AudioDuckingMode.NotDucking;
 					}
 					else if(Time.time >= timeToStartUnducking)
@@ -76,8 +95,8 @@
 						// The volume rises linearly. For example, with volume 1, multiplier .5 and
 						// a 4 s duck at 50%, unducking runs from 2 s to 4 s, so at 3 s the volume
 						// is .5 + .5 * .5 = .75.
-						ActiveAudio.volume = initialDuckVolume +
-							(((Time.time - timeToStartUnducking) / (timeToFinishUnducking - timeToStartUnducking)) * duckRange);
+						ApplyVolume(initialDuckVolume +
+							(((Time.time - timeToStartUnducking) / (timeToFinishUnducking - timeToStartUnducking)) * duckRange));
 					}
 	              break;
 	            }
@@ -113,6 +132,20 @@
         initialDuckVolume = statDuckedVolumeMultiplier * originalMusicVolume;
 
         duckRange = originalMusicVolume - initialDuckVolume;
+
+        lastAppliedVolume = originalMusicVolume;
+	}
+
+	static void ApplyVolume(float volume)
+	{
+		ActiveAudio.volume = volume;
+		// Read back what the source holds, in case it clamps, so later comparisons match it.
+		lastAppliedVolume = ActiveAudio.volume;
+	}
+
+	static bool VolumeChangedElsewhere()
+	{
+		return !Mathf.Approximately(ActiveAudio.volume, lastAppliedVolume);
 	}
 	#endregion
 }
